When a tank is set up incorrectly, Init fails with a bare NullReferenceException somewhere inside it, or inside the physics, skin or weapon setup it calls. This happens when the prefab lacks a component, the smoke or fire effect is unassigned, a bot tank has no targetting transform, or no bonus manager is passed. Init can also silently produce a tank whose maximum health is zero or not a number. Init should refuse to continue in these cases and raise an error that names the tank and says what is missing or wrong, so broken prefabs and bad bot settings are easy to find.

Init in TankController pulls most of what it needs from the tank's own GameObject. It calls GetComponent for TankPhysics, TankSkinController and WeaponController, uses the serialized Smoke and Fire particle systems, and uses TargettingTransform for aiming when no FightUI is given. It also reads bonuses from the BonusManager it is passed. None of these is checked. When one is missing, the failure comes later and far from its cause: a NullReferenceException on _physics.ResetDie(), on _tankSkin.Init, on Smoke.gameObject, or somewhere inside _physics.Init or _weapons.Init. The stack trace then points at the wrong line, and the message does not say which tank or which reference is at fault.

This matters for this class because it runs for very different tanks. The player tank comes with a FightUI and a camera. Bot duelists pass null for both and a BotDifficulty.Health coefficient, and they aim through TargettingTransform. A bot prefab that forgets TargettingTransform only fails once _physics.Init or _weapons.Init touches it. The comment in Init already says that a null fightUi means TargettingTransform is used for aiming, so that pairing can be checked right there.

The health computation has a quieter gap. MaxHealth is the tank's base health times the tank-health bonus plus the technology bonus, all multiplied by healthCoef. A healthCoef of 0, or a missing bonus that produces NaN, gives a tank that is dead or broken from the start, and nothing reports it. For example, base health 100, bonus 1.2 and technology bonus 10 with healthCoef 0 yields MaxHealth 0 today and the tank goes on to initialise anyway. I want that case to stop with a message that gives the computed value, the tank id and the coefficient. With healthCoef 0.5 the same inputs give 65 as before and pass the check.

I am putting the checks at the very top of Init, before MaxHealth, base.Init or any component is touched. A misconfigured tank then fails before its state is half reset. I also want one consistent kind of error. A null bonusManager is a bad argument, so it gets ArgumentNullException with the parameter name. A missing TargettingTransform, Smoke, Fire or component is a problem with the object's setup, so those get InvalidOperationException. Every message includes the GameObject's name so the tank can be found in the scene.

The three component lookups move to the top and go through one small private helper, GetRequiredComponent. It calls GetComponent, throws with the component type name and a short note on what the component is for, and otherwise returns it. The later plain GetComponent lines for the skin and the weapons then go away, because the fields are already set. Fetching them earlier changes nothing: they live on the same GameObject, and base.Init does not use them in between as far as I can tell. The == null test in the helper goes through the Component constraint, so it should also catch Unity's destroyed-but-not-null objects.

I could have used Debug.LogError and returned early instead of throwing. But a half-initialised TankController would then sit in the scene with _physics or _weapons null and fail on a ram collision that reaches _physics. A single exception at the source is clearer. I also considered adding a RequireComponent attribute to the class. That only acts when the component is first added in the editor, so it does nothing for existing prefabs and says nothing about Smoke, Fire or TargettingTransform.

The edge cases come from the callers. TankDuelist passes null for fightUi and cameraControll, so cameraControll must stay allowed to be null, and I leave it unchecked. GameController passes a FightUI, so TargettingTransform is not required for the player tank, and the check only fires when fightUi is null. The MaxHealth check sits inside the existing branch, so a non-player tank in the active tutorial still keeps whatever MaxHealth it already has, unchecked, as it does today.

For a valid tank nothing changes. The same components are assigned, MaxHealth gets the same value, and the rest of Init runs in the same order from _physics.ResetDie() onward. Only the cases that would have crashed or produced an unusable tank behave differently. With bonusManager null, Init now throws ArgumentNullException for "bonusManager" on the first line, where today it fails with a NullReferenceException at bonusManager.GetBonus, or, for a tutorial bot, inside _physics.Init. A missing Fire object used to fail at Fire.gameObject.SetActive(false), after physics and weapons were already set up. It now fails before anything is touched, with a message naming the Fire particle system.

The Smoke and Fire check takes both references at once, and its message names whichever is missing, preferring Smoke if both are absent. I think that is enough to point at the right field without a separate branch for each. CheckSmoke keeps using Smoke and Fire without checks, which is safe because it only runs after a successful Init.

Tests should pin down that Init throws ArgumentNullException when bonusManager is null. They should check that Init throws InvalidOperationException when fightUi is null and TargettingTransform is unassigned, and when TankPhysics, TankSkinController or WeaponController is missing, with the tank's name in the message. They should check that a healthCoef of 0 outside the tutorial throws with the value in the message. Finally, the existing bot path with null fightUi and null camera, and the player path, should still initialise as before.

@@ -77,18 +77,35 @@
 	public void Init(FightUI fightUi, TankPhysics.GetMoveDirection moveControl, TankCameraControll cameraControll, BonusManager bonusManager, float healthCoef = 1f)
 	{
 
+		// Setup problems are reported here with the tank's name, before any state is reset,
+		// instead of surfacing later as a NullReferenceException inside physics, skin or weapons.
+		if(bonusManager == null) {
+			throw new ArgumentNullException("bonusManager", "Tank '" + name + "' cannot be initialized without a BonusManager: health, physics and weapons all read their bonuses from it.");
+		}
+		if(fightUi == null && TargettingTransform == null) {
+			throw new InvalidOperationException("Tank '" + name + "' is initialized without a FightUI, so it aims through TargettingTransform, but TargettingTransform is not assigned.");
+		}
+		if(Smoke == null || Fire == null) {
+			throw new InvalidOperationException("Tank '" + name + "' is missing its " + (Smoke == null ? "Smoke" : "Fire") + " particle system, which shows damage as health drops.");
+		}
+
+		_physics = GetRequiredComponent<TankPhysics>("to move and aim the tank");
+		_tankSkin = GetRequiredComponent<TankSkinController>("to build the tank model and its weapon mounts");
+		_weapons = GetRequiredComponent<WeaponController>("to fire the tank's weapons");
+
 		if(!PolygonTutorial.isActive || Type == ObjectType.CurrentPlayer) {
 			MaxHealth = TankParamsList.GetTank(PlayerParams.TankID).Health * bonusManager.GetBonus (Bonus.BonusType.Tank_Health, Weapon.WeaponPlace.Machinegun) + bonusManager.GetTechnologyBonus(Bonus.BonusType.Tank_Health);
 			MaxHealth *= healthCoef;
-		}
-		_physics = GetComponent<TankPhysics>();
+			if(float.IsNaN(MaxHealth) || float.IsInfinity(MaxHealth) || MaxHealth <= 0f) {
+				throw new InvalidOperationException("Tank '" + name + "' got max health " + MaxHealth + " for tank id " + PlayerParams.TankID + " with health coefficient " + healthCoef + "; max health must be a positive number.");
+			}
+		}
 		_physics.ResetDie();
 
 		base.Init();
 
 		_fightUI = fightUi;
 
-		_tankSkin = GetComponent<TankSkinController>();
 		_tankSkin.Init(PlayerParams.EquipedCards, PlayerParams.TankID);
 
 		_cameraControll = cameraControll;
@@ -102,7 +119,6 @@
 		}
 		_physics.Rigidbody.velocity = Vector3.zero;
 
-		_weapons = GetComponent<WeaponController>();
 		if(_fightUI == null) {
 			_weapons.Init(TargettingTransform, this, _tankSkin, bonusManager);
 		} else {
@@ -129,6 +145,19 @@
 
 		_tankRevertTimer = 0f;
 
+	}
+
+	/// <summary>
+	/// Returns the component of type T on this tank, or throws with the tank's name, the missing
+	/// type and what the component is needed for.
+	/// </summary>
+	private T GetRequiredComponent<T>(string purpose) where T : Component
+	{
+		T component = GetComponent<T>();
+		if(component == null) {
+			throw new InvalidOperationException("Tank '" + name + "' has no " + typeof(T).Name + " component, which is needed " + purpose + ".");
+		}
+		return component;
 	}
 
 	void OnCollisionEnter(Collision collision)
